The welltops query interface says its group, formation and member listings can each be asked for all wells, one well, or a given set of wells. Only formations really offer the one-well form. For groups and members, a caller who holds a single wellbore name has to wrap it in an array first, which is easy to trip over and contradicts the description. Asking for the groups or members of one well should work the same way as asking for its formations. Existing calls and existing implementations of the interface must keep compiling and behaving as they do.

The comment at the top of the file promises that group, formation and member listings cover all wells, one well, or a given set of wells. The declarations keep that promise only for formations: GetAllFormations has a form without arguments, one taking a string and one taking a string array. GetAllGroups and GetAllMembers each have the parameterless form and the array form, and nothing for a single name. The description is therefore wrong today, and the three listings, which read like siblings, are not equally convenient to use.

The effect on a caller is small but concrete. With a manager in hand, GetAllFormations("W-1") compiles, while GetAllGroups("W-1") does not, because a string does not convert to a string array and no other overload with one parameter exists. The caller has to write GetAllGroups(new[] { "W-1" }) instead. With the new methods, GetAllGroups("W-1") compiles and passes an array holding just "W-1" to the existing array overload, so it returns exactly what the longhand call returns. GetAllMembers("W-1") goes the same way through its own array overload.

The obvious move is to declare two more methods inside the interface, next to their siblings. I decide against that because WelltopsManager implements IWelltopsManager, and a new abstract member would stop it compiling until it gained matching bodies. Default interface methods would avoid the break, but they depend on the language version and runtime that the Unity project targets, which I would have to check first. They would also not be callable through a variable typed as the concrete class. Extension methods have neither drawback: they work with any implementation, need no newer language features, and resolve on both the interface type and the class.

Delegating to the array overload is also the safest choice of meaning. I don't need to know whether several wells are combined as a union or in some other way, since with a single name the question does not arise. Ordering, duplicates and the treatment of an unknown wellbore name are all whatever the array overload already decides. A separate query written over the welltop objects could drift from that behaviour, and there is no reason to keep two definitions of the groups in a well.

Overload resolution deserves care, because extension methods share their names with instance methods here. The compiler considers applicable instance methods first, so a call with no arguments or with a string array still binds to the interface member. Even a literal null keeps binding to the array overload, as it does now. Only a string argument, which no instance overload of these two methods accepts, reaches the new code. Inside each extension the argument is a string array, so the inner call goes to the interface member and cannot recurse. A string variable that happens to be null is passed along as an array with one null element, and the implementation decides what that means.

The comments have to follow. The header sentence becomes true, but a reader scanning the interface would still not find the one-well forms for groups and members, so it should say where they are. A short summary on the parameterless GetAllGroups and GetAllMembers pointing to the extensions helps for the same reason. One practical limit remains: a calling file needs the Dorvorio.Core.Managers.ContentManagers namespace in scope for the extensions to be found. Code that names the interface by its short name already has that, but code holding a manager only through var may need the using directive.

A test can use a small stub of the interface that records the array it receives. Calling GetAllGroups("W-1") should reach the array overload of GetAllGroups once, with a single element equal to "W-1", and hand back the stub's result unchanged. The same check for GetAllMembers guards against the two being crossed. Calls with no arguments and with an array are worth including too, to pin that they still go straight to the interface members.

@@ -2,7 +2,8 @@
  * Declares queries over welltops loaded from a file or a string stream, keyed by welltop name and
  * wellbore name. Results are mostly arrays of names, with depths and formation thicknesses as
  * doubles and repetition counts as a dictionary. Group, formation and member listings are
- * overloaded to cover all wells, one well, or a given set of wells.
+ * overloaded to cover all wells, one well, or a given set of wells. The one-well forms of the
+ * group and member listings are extension methods declared after the interface.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,15 +50,46 @@
         double[] GetFormationThicknesses(string formationName, string[] wellboreNames);
         string[] GetWellsWithFormationSortedByThicknessDescending(string formationName);
         string GetWellWithMostCompleteGroupDescription(string groupName);
+        /// <summary>
+        /// Groups over all wells. For a single well, see
+        /// <see cref="WelltopsManagerExtensions.GetAllGroups(IWelltopsManager, string)"/>.
+        /// </summary>
         string[] GetAllGroups();
         string[] GetAllGroups(string[] wellboreNames);
         string[] GetAllFormations();
         string[] GetAllFormations(string wellboreName);
         string[] GetAllFormations(string[] wellboreNames);
+        /// <summary>
+        /// Members over all wells. For a single well, see
+        /// <see cref="WelltopsManagerExtensions.GetAllMembers(IWelltopsManager, string)"/>.
+        /// </summary>
         string[] GetAllMembers();
         string[] GetAllMembers(string[] wellboreNames);
         string[] GetAllWellsWithMembers();
         string[] GetAllFormationsInGroup(string groupName, bool withWellEntries);
 
     }
+
+    /// <summary>
+    /// One-well forms of the group and member listings. They build on the overloads that take a
+    /// set of wells, so every IWelltopsManager implementation supports them.
+    /// </summary>
+    public static class WelltopsManagerExtensions
+    {
+        /// <summary>
+        /// Groups in one well; same result as passing an array with only that wellbore name.
+        /// </summary>
+        public static string[] GetAllGroups(this IWelltopsManager manager, string wellboreName)
+        {
+            return manager.GetAllGroups(new[] { wellboreName });
+        }
+
+        /// <summary>
+        /// Members in one well; same result as passing an array with only that wellbore name.
+        /// </summary>
+        public static string[] GetAllMembers(this IWelltopsManager manager, string wellboreName)
+        {
+            return manager.GetAllMembers(new[] { wellboreName });
+        }
+    }
 }
